The board tests only cover a twenty-friend list with the player somewhere in the middle. Nothing checks that the window stops at eleven rows, or where it goes when the player has the very lowest or very highest score. Nothing covers a friends list shorter than eleven, where the whole list should show without padding or errors. The theory also never checks for script errors, unlike the other tests. The board tests should cover these boundaries so a change to the windowing cannot silently show extra, missing or misplaced rows.

The theory BoardShowsElevenRowsAroundThePlayer builds twenty friends in a loop. The list runs from u19 down to u0, with friend Pi scoring i * 10. It assigns the list to Book.TopHighSchore, sets Book.me by user id alone, opens the board and checks that rows 0 to 10 hold P(first + row) at place 20 - first - row. Its three cases are 2, 10 and 17. Case 2 sits near the low end, case 10 in the middle with five rows each side, and case 17 near the high end.

Those checks only look at rows 0 to 10. If the board drew a twelfth row, the theory would still pass. Its only guard against surplus rows is in the login test, which asserts Row1 is null when there is a single entry. The cases also stop short of the extremes. Mine 2 and mine 17 exercise clamping, but the player as the very first or very last entry of the window does not. That is where an off-by-one in the clamp would show. Nor is there any case where the list is shorter than the window, so a board that assumes at least eleven entries would go untested. Finally, the theory never calls NoScriptErrors, although both facts above it do. An exception thrown while filling the board would only show up if it broke a label.

I want to sharpen the existing theory and add one more theory, and change no checks that are already there. First I add the extreme cases. With mine 0, the player has the lowest score, so the window should start at P0, meaning first is 0. With mine 19, the player is top, and the window should be the last eleven, first 9, the same as case 17 already shows. With a clamp of this kind, both should hold, and they pin the two ends where a wrong bound would push the window past the list. After the row loop I assert that Row11 is absent and that there are no script errors.

The new case covers a short list. With four friends, u3 down to u0, every friend should appear. Row r should hold Pr at place 4 - r, and Row4 should not exist. I run it with the player at both ends, mine 0 and mine 3, since a window that tries to centre on the player would reach past the list on either side. For mine 0, a naive five-below window would start at index -5. For mine 3, a five-above window would end at index 8, far beyond the four entries. Under the new expectation, both give exactly P0 to P3 at places 4, 3, 2 and 1.

Building the list is now needed twice with different lengths, so I pull the loop into a small static helper next to Row. It takes the count and returns the list highest score first, with the same ids, names and scores as today. Case 10 then still gives row 0 as P5 at place 15 and row 10 as P15 at place 5, so the comment in the theory stays true. Copying the loop into the new test would also work. But the user id and name scheme is what both tests' assertions rest on, so keeping it in one place is clearer.

I do not test a player who is missing from the list. The existing comment says the player is matched only by user id, but nothing shows what the board does when no match is found. Guessing that outcome would fix behaviour the game may not intend. The highlight of the player's own row is out of scope for the same reason.

The header comment says a long list shows eleven rows around the player. I extend it to mention that a short list shows every friend, so it describes the file's cases again.

One thing to keep in mind is that Find is presumably a scene-wide lookup by name, as the login test already relies on with Row1. If a stale Row11 or Row4 object were left inactive rather than destroyed, these null checks would catch it, and that is intended. The second theory uses the same steps as the first: press FacebookButton, set the list and me, press LeaderboardButton. It therefore depends on nothing new from the connector.

@@ -1,7 +1,7 @@
 /*
  * Checks the Facebook connector. Login swaps the login widgets and shows the profile picture, and
  * posted scores fill a friends board. A second player's start adds a second row, and a long list
- * shows eleven rows around the player.
+ * shows eleven rows around the player, while a list shorter than that shows every friend.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 	/// Reads one label, such as Name, Points or Place, from the given board row.
 	/// </summary>
 	static string Row(int i, string label) { return Find("LeaderboardPanel").transform.Find("Row" + i + "/" + label).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// Builds a friends list of the given length, highest score first, where friend Pi has user
+	/// id ui and i * 10 points.
+	/// </summary>
+	static List<ProfileObject> Friends(int count)
+	{
+		List<ProfileObject> friends = new List<ProfileObject>();
+		for (int i = count - 1; i >= 0; i--)
+			friends.Add(new ProfileObject { UserID = "u" + i, FirstName = "P" + i + " Surname", Score = i * 10 });
+		return friends;
+	}
 
 	[Fact]
 	public void LoginShowsThePictureAndTheFriendsBoardThenLogoutSwapsBack()
@@ -78,16 +89,15 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)]   // the lowest score: the first eleven
 	[InlineData(2, 0)]   // near the top: the first eleven
 	[InlineData(10, 5)]  // middle: five each side
 	[InlineData(17, 9)]  // near the end: the last eleven
+	[InlineData(19, 9)]  // the highest score: the last eleven
 	public void BoardShowsElevenRowsAroundThePlayer(int mine, int first)
 	{
 		Run("press FacebookButton");
-		List<ProfileObject> friends = new List<ProfileObject>();
-		for (int i = 19; i >= 0; i--)
-			friends.Add(new ProfileObject { UserID = "u" + i, FirstName = "P" + i + " Surname", Score = i * 10 });
-		Book.TopHighSchore = friends;
+		Book.TopHighSchore = Friends(20);
 		// The player is matched in the list only by user id.
 		Book.me = new ProfileObject { UserID = "u" + mine };
 		Run("press LeaderboardButton");
@@ -98,5 +108,26 @@
 			Assert.Equal("P" + (first + row), Row(row, "Name"));
 			Assert.Equal((20 - first - row).ToString(), Row(row, "Place"));
 		}
+		Assert.Null(Find("Row11"));
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]  // the lowest score
+	[InlineData(3)]  // the highest score
+	public void AShortBoardShowsEveryFriend(int mine)
+	{
+		Run("press FacebookButton");
+		Book.TopHighSchore = Friends(4);
+		Book.me = new ProfileObject { UserID = "u" + mine };
+		Run("press LeaderboardButton");
+		// All four friends show wherever the player stands, with no rows beyond them.
+		for (int row = 0; row < 4; row++)
+		{
+			Assert.Equal("P" + row, Row(row, "Name"));
+			Assert.Equal((4 - row).ToString(), Row(row, "Place"));
+		}
+		Assert.Null(Find("Row4"));
+		NoScriptErrors();
 	}
 }
